StringTable.Get promises a single instance for every unique string, but it can break that promise when Scavenge or Purge runs at the same moment. Get can record its string in a bucket that has just left the table, so the next equal input gets a second instance. Scavenge can also discard a bucket that still holds live strings if Purge ran in between. The duplicates cost exactly the memory this class exists to save. Two live equal strings should no longer arise from a scavenge, and Scavenge should drop only buckets that are empty.

Get works in two steps. It first fetches the list for the hash code with GetOrAdd, and only afterwards takes the lock on that list. Nothing ties the two steps together, so the list can leave _strings after the lookup and before the lock. Once Get has the lock, it searches the list and adds to it without asking whether the dictionary still points there.

Scavenge is what makes this gap matter. When a list's Count is 0, it calls TryRemove on the key while holding that list's lock. The lock keeps Get out during the removal, but it tells a waiting Get nothing afterwards. The comment at that spot even admits that a Get may still add to the list after the key is gone, and that the entry is then unreachable.

Here is a concrete case. Thread A calls Get with an instance s1 of "Caption", and no bucket exists for its hash code, so GetOrAdd publishes an empty list L1. Before A locks L1, Scavenge locks it, sees a Count of 0 and removes the key. A then adds s1 to L1 and returns s1. When thread B calls Get with another instance s2 of "Caption", GetOrAdd creates L2, the search finds nothing, and B gets s2. Both instances are now in use, although s1 should have been returned twice.

This case needs no dead references at all, because a freshly created list is empty until its first Get has the lock. A bucket whose only string has been collected opens the same window. The damage also lasts: s1 can never be found again, so for as long as its holder keeps it, every later caller is matched against s2 or a successor.

Purge causes a related fault. It calls _strings.Clear() without taking any bucket lock, while Scavenge may already hold a key and list pair from its enumeration. Suppose Scavenge holds the pair for L1, Purge clears the table, and a Get then creates L2 under the same key with a live s2. If L1 turns out to be empty, Scavenge calls TryRemove with only the key, and that removes L2. A live string is dropped because a different list was empty.

What is missing is a way for whoever holds a bucket's lock to know whether that bucket still belongs to the table. I therefore wrap the linked list in a small private Bucket class that has Entries and a Retired flag. The flag is only read and written under the bucket's lock, and it is set in the same locked section that removes the key. A bucket in the dictionary whose lock is free is therefore never retired, and a published bucket that has left the dictionary always is.

With that rule, Get becomes a loop. It fetches the bucket, locks it, and goes back to GetOrAdd if Retired is set. Otherwise it searches and adds as before, then breaks out. In the "Caption" case, A finds L1's bucket retired, looks the key up again and adds s1 to the bucket that is now current. B reaches that same bucket, finds s1 and returns it. If B gets there first, A receives s2 instead, and either way both threads share one instance.

The loop cannot spin on the same bucket. Retire sets the flag and removes the key before the lock is released, so by the time Get sees Retired, the next GetOrAdd cannot return that bucket. Another round is needed only if the replacement is retired in the same narrow window as well, which takes a further Scavenge or Purge visit each time.

One alternative is to keep the plain lists and, after taking the lock, call TryGetValue to check that the key still maps to the same list. That would work for Get, but it costs a second dictionary lookup on every call, whereas the flag costs a field read. Another is never to remove empty lists, which closes the Scavenge gap but leaves a list behind for every hash code ever seen. For a class meant for low-RAM deployments, that is the wrong trade. A single lock around the whole table would also be correct, but it would make all callers of Get wait for each other.

Purge has to follow the same rule, so a bare Clear is no longer enough. It now visits each bucket, locks it and retires it. Everything that is in the table when Purge starts still goes, but a string added while Purge is running may survive, whereas Clear empties the table in one step. I accept that, because such a Get overlaps the Purge and could just as well have come after it. The dictionary probably also keeps its internal capacity, which Clear would have given back. That seems a small price for a method that is internal.

Retire itself returns early when the bucket is already retired. That check matters because the key may by then belong to a newer bucket, and removing by key would repeat the Purge fault. Scavenge tests Retired before it walks a bucket, so it neither counts strings that are no longer in the table nor increments dictionaryRemoved for a key it did not remove. In the L1 and L2 case, Scavenge now skips L1's bucket, and s2 stays where Get can find it.

Lock order needs a look, since Retire calls TryRemove while the bucket lock is held. Scavenge already does the same today, so the order of bucket first and dictionary second is not new. Get calls GetOrAdd before it takes the bucket lock, and Purge holds one bucket lock at a time. I see no path here that takes the two in the opposite order.

For callers nothing changes in signature or normal result. The schema model classes and the SWQL expression nodes store whatever Get returns in their fields, and they still receive either the earlier equal instance or their own. The only difference they could notice is that equal strings which used to slip through as duplicates now come back as one instance.

A test should set Enabled to true and restore it afterwards. Several threads should call Get with freshly constructed copies of a few strings while another thread calls Scavenge repeatedly, and every returned reference should be kept alive. At the end, all results with equal text must be the same reference. Purge needs its own check, because it may legitimately lead to a new instance: after it returns, a Get with a new copy should give back that copy, and a second Get followed by a Scavenge should still find it. The race depends on timing, so the threaded test can only make a regression likely to show, not certain.

@@ -20,8 +20,18 @@
 
         private static readonly Log log = new Log();
 
-        /// <summary>A dictionary of lists, where the dictionary is indexed by string hash code and existing strings are kept as a list of weak references in each string hash bucket. The buckets are represented as <see cref="LinkedList{T}"/>: benchmarking shows that this performs the best for this use case.</summary>
-        static readonly ConcurrentDictionary<int, LinkedList<WeakReference>> _strings = new ConcurrentDictionary<int, LinkedList<WeakReference>>();
+        /// <summary>A dictionary of buckets, where the dictionary is indexed by string hash code and existing strings are kept as a list of weak references in each <see cref="Bucket"/>. The lists are represented as <see cref="LinkedList{T}"/>: benchmarking shows that this performs the best for this use case.</summary>
+        static readonly ConcurrentDictionary<int, Bucket> _strings = new ConcurrentDictionary<int, Bucket>();
+
+        /// <summary>The known strings that share one hash code. Members are only accessed under a lock on the bucket itself.</summary>
+        sealed class Bucket
+        {
+            /// <summary>Weak references to the unique string instances.</summary>
+            public readonly LinkedList<WeakReference> Entries = new LinkedList<WeakReference>();
+
+            /// <summary>True once the bucket has left <see cref="_strings"/>. Nothing may be added to it from then on.</summary>
+            public bool Retired;
+        }
 
         /// <summary>The last time <see cref="Scavenge"/> was entered. Accessed with <see cref="Interlocked"/>.</summary>
         static long _scavengeLastCallTimeTicks = DateTime.UtcNow.ToBinary();
@@ -57,31 +67,42 @@
                 return string.Empty;
 
             var hashCode = input.GetHashCode();
-            // One bucket per hash code; distinct strings that collide share a list, so the loop
-            // below still compares by value.
-            var listForString = _strings.GetOrAdd(hashCode, _ => new LinkedList<WeakReference>());
-            // The bucket list is not thread-safe, so every read or change happens under its lock.
-            // Scavenge takes the same lock.
-            lock (listForString)
-            {
-                for (var stringRef = listForString.First; stringRef != null;)
+            while (true)
+            {
+                // One bucket per hash code; distinct strings that collide share a list, so the
+                // loop below still compares by value.
+                var bucket = _strings.GetOrAdd(hashCode, _ => new Bucket());
+                // The bucket is not thread-safe, so every read or change happens under its lock.
+                // Scavenge and Purge take the same lock.
+                lock (bucket)
                 {
-                    // Next is read before a possible Remove, because a removed node no longer
-                    // links into the list.
-                    var currentStringRef = stringRef;
-                    stringRef = stringRef.Next;
-                    // A null Target means the earlier instance was collected; its node is dropped
-                    // here so buckets do not fill with dead entries.
-                    var existingString = currentStringRef.Value.Target as string;
-                    if (existingString is null)
-                        listForString.Remove(currentStringRef);
-                    else if (input.Equals(existingString))
-                        return existingString;
+                    // The bucket left the dictionary between the lookup and the lock. Its key was
+                    // removed under this lock, so the next lookup yields a different bucket.
+                    if (bucket.Retired)
+                        continue;
+
+                    var listForString = bucket.Entries;
+                    for (var stringRef = listForString.First; stringRef != null;)
+                    {
+                        // Next is read before a possible Remove, because a removed node no longer
+                        // links into the list.
+                        var currentStringRef = stringRef;
+                        stringRef = stringRef.Next;
+                        // A null Target means the earlier instance was collected; its node is
+                        // dropped here so buckets do not fill with dead entries.
+                        var existingString = currentStringRef.Value.Target as string;
+                        if (existingString is null)
+                            listForString.Remove(currentStringRef);
+                        else if (input.Equals(existingString))
+                            return existingString;
+                    }
+
+                    // The caller's own instance becomes the canonical one. It is held only weakly,
+                    // so it stays in the table only while something else keeps it alive.
+                    listForString.AddFirst(new WeakReference(input));
                 }
 
-                // The caller's own instance becomes the canonical one. It is held only weakly, so
-                // it stays in the table only while something else keeps it alive.
-                listForString.AddFirst(new WeakReference(input));
+                break;
             }
 
             // Runs after the lock is released, so a scavenge never starts while this thread holds
@@ -110,9 +131,14 @@
 
         internal static void Purge()
         {
-            // Drops every bucket at once. Strings already returned stay valid, but later equal
-            // inputs will no longer map to them.
-            _strings.Clear();
+            // Retires every bucket in turn, so that a concurrent Get or Scavenge holding one can
+            // tell it is gone. Strings already returned stay valid, but later equal inputs will no
+            // longer map to them.
+            foreach (var entry in _strings)
+            {
+                lock (entry.Value)
+                    Retire(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>Clean out old string references that no longer exist.</summary>
@@ -130,13 +156,18 @@
             {
                 int maxListLen = 0, liveEntries = 0, scavenged = 0, dictionaryRemoved = 0;
                 var sw = Stopwatch.StartNew();
-                foreach (var bucket in _strings)
+                foreach (var entry in _strings)
                 {
-                    var list = bucket.Value;
+                    var bucket = entry.Value;
                     // Takes the same bucket lock as Get, so nodes cannot be added or removed while
                     // this list is walked.
-                    lock (list)
+                    lock (bucket)
                     {
+                        // A concurrent Purge already dropped this bucket.
+                        if (bucket.Retired)
+                            continue;
+
+                        var list = bucket.Entries;
                         maxListLen = Math.Max(maxListLen, list.Count);
                         for (var node = list.First; node != null;)
                             if (!node.Value.IsAlive)
@@ -154,10 +185,9 @@
 
                         if (list.Count == 0)
                         {
-                            // Removal happens while this list's lock is held. A Get that obtained
-                            // this list beforehand may still add to it after the key is gone, and
-                            // that entry is then unreachable through the dictionary.
-                            _strings.TryRemove(bucket.Key, out var _);
+                            // Happens while this bucket's lock is held. A Get that obtained the
+                            // bucket beforehand sees that it is retired and looks the key up again.
+                            Retire(entry.Key, bucket);
                             ++dictionaryRemoved;
                         }
                     }
@@ -180,6 +210,17 @@
             }
         }
 
+        /// <summary>Take a bucket out of <see cref="_strings"/> for good. The caller must hold the lock on the bucket.</summary>
+        static void Retire(int hashCode, Bucket bucket)
+        {
+            // The key of a retired bucket may already belong to a newer one, which must stay.
+            if (bucket.Retired)
+                return;
+
+            bucket.Retired = true;
+            _strings.TryRemove(hashCode, out var _);
+        }
+
         static readonly object _scavengeMonitor = new object();
 
         #endregion
